The draw view's rulers can be given a range that cannot be drawn. If the zoom is zero, negative or not a number, or the canvas has no usable size, a ruler ends at infinity, at NaN, or at or below its own start. In those cases both rulers should keep the range they last had, so the scale beside the drawing stays meaningful. Ordinary zoom values must give the same ranges as today.

UpdateRulers sets both minimums to 0 and then assigns each maximum as a real coordinate divided by _ZoomValue. Nothing looks at the quotient before it reaches the ruler. These are doubles, so dividing by zero does not throw, and the surrounding catch never sees it. The catch covers exceptions, such as the null RulerX before OnLoaded, but a bad number passes straight through as if it were a valid range.

With a RealX of 1000 and a zoom of 2, the X ruler runs from 0 to 500, and that has to stay. With a zoom of 0 the present lines assign positive infinity, and with a zoom of -2 they assign -500, which lies below the minimum of 0. The canvas is a second source: DrawCanvas.Width feeds the corner point, and in WPF an element's Width is NaN until somebody sets it, so RealX would then probably be NaN too. What the ruler control does with such a maximum I would have to check, but no sensible scale can come out of it.

I prefer to test the computed maximum rather than _ZoomValue alone. A check on the zoom would miss the canvas case, while the quotient carries the trace of both. Because the minimum is always 0, a usable maximum is simply one that is greater than 0 and not infinite. NaN fails the first comparison without a separate test, and an infinite zoom yields 0 for a finite coordinate, so it is refused as well. Clamping to some smallest zoom is the other route, but it would show a scale that matches nothing on screen, and I would have to invent the limit.

Order matters as much as the check. Today the minimums and the X maximum are written before the Y maximum is even calculated. I want both maximums worked out and accepted before either ruler is touched, so the two axes never end up describing different zooms. If one is unusable, both rulers keep what they had; before any valid update that is just the control's initial range. Returning from inside the try is harmless, and the null ruler case still ends in the same catch whenever the range is valid. The method's comment should mention the new rule, since it explains how the ranges come about.

One consequence deserves a mention: a RealX of zero or less at a positive zoom is now refused, where it used to be assigned. Only Y is passed through Math.Abs, so X is evidently expected to be positive, and a ruler from 0 to a non-positive end has no length anyway. A test should pin 1000 at zoom 2 giving 500, then send zooms of 0, -2 and NaN and confirm that both rulers still hold their earlier minimum and maximum. It should also cover a canvas with only one unusable dimension, where neither ruler may move.

@@ -136,6 +136,8 @@
 		/// the origin, divided by the zoom. For example, a RealX of 1000 at zoom 2 gives an X ruler
 		/// running from 0 to 500. Y uses the absolute value because real Y can be negative. Before
 		/// OnLoaded creates the rulers, RulerX is null and the resulting exception is caught here.
+		/// When the zoom or the canvas size gives no drawable range on either axis, both rulers
+		/// keep the range they had.
 		/// </summary>
 		private void UpdateRulers(double _ZoomValue)
 		{
@@ -149,17 +151,36 @@
 					ISOTracer.Data.System.Point bottomRightPoint = ISOTracerViewModel.ISOTracerFile.CoordinateSystem.CreatePoint(ISOTracerViewModel.ISOTracerFile.CoordinateSystem.Origin.Point.X + DrawCanvas.Width, ISOTracerViewModel.ISOTracerFile.CoordinateSystem.Origin.Point.Y + DrawCanvas.Height);
 					ISOTracerViewModel.ISOTracerFile.CoordinateSystem.CreatePoint(0, 0);
 
+					double maxX = bottomRightPoint.RealX / _ZoomValue;
+					double maxY = Math.Abs(bottomRightPoint.RealY) / _ZoomValue;
+
+					// Both ends are checked before either ruler is touched, so the two axes always
+					// show the same zoom.
+					if (!IsDrawableMaximum(maxX) || !IsDrawableMaximum(maxY))
+					{
+						return;
+					}
+
 					RulerX.MinValue = 0;
 					RulerY.MinValue = 0;
 
-					RulerX.MaxValue = bottomRightPoint.RealX / _ZoomValue;
-					RulerY.MaxValue = Math.Abs(bottomRightPoint.RealY) / _ZoomValue;
+					RulerX.MaxValue = maxX;
+					RulerY.MaxValue = maxY;
 				}
 			}
 			catch
 			{
 				// Do not propagate exception.
 			}
+		}
+
+		/// <summary>
+		/// The rulers start at 0, so a maximum is drawable only if it is finite and above 0. NaN
+		/// fails the comparison and needs no test of its own.
+		/// </summary>
+		private static bool IsDrawableMaximum(double _Maximum)
+		{
+			return _Maximum > 0 && !double.IsInfinity(_Maximum);
 		}
 
 		/// <summary>
